Every blade in a generated grass tuff stands bolt upright and symmetrical about its own centre line, so tuffs look like rows of spikes however the width and height variances are set. Designers need blades that can curve sideways at rest, both by a random amount per blade and by an amount that grows towards the ends of the tuff so it fans out. Blades must keep their length, never turn past horizontal, and keep texture heights measured along the blade. Tuffs that don't ask for curving must come out exactly as today, random draws included.

The blade builder places each vertex on a straight, upright template. The base pair sits at centreX and centreX + width, each inner pair moves in by i * increaseWidth at a rising y, and the tip lands at centreX + width * 0.5f at the blade's full height. Nothing in that layout moves the centre line sideways, so a blade can be wider, narrower, taller or shorter, but never anything except a symmetrical spike.

The bendiness value doesn't help here. It goes into the x component of uv1 and has no effect on any position. It is probably read by a shader that sways the grass, and I don't want to give it a second meaning. A resting curve needs its own settings, and both must default to zero so that existing prefabs keep their look.

I want two controls because they do different jobs. A random curve to either side breaks up the uniformity between neighbours. A curve that depends on position makes the tuff read as one clump, with blades on the left leaning left and blades on the right leaning right. Both are expressed as the number of degrees the tip turns away from upright, so they simply add together for each blade.

The cheapest alternative is a shear, sliding every vertex sideways in proportion to its height. That makes blades lean without bending, and it stretches them as the lean grows. Offsetting by the square of the height bends them but still lengthens them. I prefer a circular arc: the centre line keeps its length, and the levels the blade already has become points along the arc.

The arc works as a transform of the upright template. The radius is the height divided by the curve in radians, and a point at template height y sits at angle y / radius. Its sideways distance from the centre line is then turned to stay perpendicular to the blade. That keeps the present taper arithmetic intact and puts all the bending in one small method, instead of spreading trigonometry through the base, the inner levels and the tip.

Take a blade with startX 0, width 1, height 1 and bladeResolution 5. Today its tip is at (0.5, 1). With a curve of 90 degrees the radius is about 0.637 and the tip moves to roughly (1.137, 0.637). The first inner left vertex, now at (0.1, 0.2), goes to about (0.151, 0.320), because the cross-section there has turned by 18 degrees. The base pair has y equal to 0, so its angle is 0 and it stays planted.

For the fan, consider a tuffWidth of 4 and an end curve of 60 degrees. A blade starting at x = -1 is halfway from the middle to the left end, so it gets -30 degrees. At height 1 its tip moves about 0.256 to the left and drops to about 0.955. A blade starting at x = 1 gets the mirror image, and one starting exactly at 0 stays straight. I measure by startX, since that is the position the blade is placed by, even though the blade extends to the right of it.

Texture coordinates need care. The present code derives uvHeight by reading y back from the vertex it has just stored and dividing by bladeHeight. If I only bent the stored vertices, the 90-degree example with bladeHeight 1 would report 0.637 at the tip instead of 1, and the two vertices of a pair would sit at different heights while sharing one coordinate. Taking the value from the upright template keeps 1 at that tip and 0.2 at the first inner level, whatever the curve. The division by bladeHeight rather than the individual height also stays, so a taller blade still passes 1.

Tuffs that use neither setting must not change at all, and there are two ways to break that. One is rounding: pushing straight blades through the trigonometry could shift positions in the last digit, so a curve of zero returns the template point untouched. The other is the random stream. One more Random.Range per blade would alter every blade after the first, so the draw happens only when the variance is non-zero, and it comes after the width and height draws.

Numerical stability matters for very slight curves. At 0.0001 degrees and height 1 the radius is about 573,000, where neighbouring single-precision values are about 0.06 apart. Computing the position as the radius minus a nearly equal number would visibly jitter the blade. Writing the sideways shift as twice the radius times the squared sine of half the angle avoids that subtraction. A blade of height 0 would divide zero by zero, so it takes the same early return as a straight one.

I limit the combined curve to 90 degrees either way. At that limit the tip points sideways, and beyond it the blade would start to droop back towards the ground, which is a different shape from the one wanted here. The limit applies to the sum, so a strong fan plus a random draw can't exceed it. One limitation remains: when a blade is much wider than it is tall, the radius can be smaller than half its width, and the inner corners can then dip below the base. Such blades are unlikely to be used as grass, so I leave that to the settings.

Curving stays in the x-y plane and leaves z alone. GrassRoots rotates each tuff about Vector3.forward after Init, which fits a tuff seen face on, so a sideways curve is the one that shows. Bending in depth would probably be almost invisible from that view. Smoothness depends on bladeResolution: at 1 the blade is a single triangle and only its tip moves, which is worth stating beside the setting.

The mesh is shared by meshName, and the comment beside the cache already says that a later tuff gets the first one's mesh whatever its blade settings. The curve settings fall under the same rule, so differently curved tuffs need different names. The triangle indices don't change, because no vertex is added or reordered. The comment describing where the inner levels and tip sit does need qualifying, since it is only true before curving.

Tests should first pin the default: with the same random seed, leaving both settings at zero must give vertices and coordinates identical to today's. The existing tests set meshName and tuffWidth, so they stay in that case. A curved case with zero height variance should then check that the tip's uv1 height is still 1 and that the base vertices stay at y = 0. With only the end curve set, tips on the left should move left and tips on the right should move right, and a setting of 500 degrees should never turn a blade further than 90.

@@ -4,7 +4,9 @@
  * The first instance for a name generates the mesh through CreateGrassTuff and records its
  * renderer's material, and later instances reuse both. CreateGrassTuff sizes the vertex, UV and
  * triangle arrays, then calls CreateGrassBlade for each blade with running offsets, so each blade
- * fills its own slice before the arrays are copied into the mesh.
+ * fills its own slice before the arrays are copied into the mesh. A blade is laid out upright and
+ * each point is then curved sideways as curveVariance and edgeCurve ask; with both at 0 the blades
+ * stay straight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
   public float bladeHeightVariance;
   public float minBendiness = 0.5f;
   public float maxBendiness = 1f;
+  /// <summary>
+  /// Largest random curve of a blade to either side, in degrees its tip turns away from upright.
+  /// 0 adds no random curve. A higher bladeResolution gives a smoother bend.
+  /// </summary>
+  public float curveVariance = 0f;
+  /// <summary>
+  /// Curve in degrees added at the two ends of the tuff, fading to 0 in the middle. Positive values
+  /// fan the blades outward, negative ones pull them inward.
+  /// </summary>
+  public float edgeCurve = 0f;
+  /// <summary>
+  /// Limit on a blade's combined curve in degrees: at 90 the tip points sideways, and past it the
+  /// blade would droop back towards the ground.
+  /// </summary>
+  private const float MaxCurve = 90f;
+
   /// <summary>
   /// Shared by all instances: a later tuff with the same meshName gets the first one's mesh,
   /// whatever its own blade settings.
@@ -97,7 +115,9 @@
       float width = Random.Range(bladeWidth - (bladeWidthVariance * bladeWidth), bladeWidth + (bladeWidthVariance * bladeWidth));
       float height = Random.Range(bladeHeight - (bladeHeightVariance * bladeHeight), bladeHeight + (bladeHeightVariance * bladeHeight));
 
-      CreateGrassBlade(startX, width, height, bendiness, colourScale, vertIndex, triIndex, zValue);
+      float curve = GetBladeCurve(startX);
+
+      CreateGrassBlade(startX, width, height, bendiness, colourScale, vertIndex, triIndex, zValue, curve);
 
       vertIndex += verticlesPerBlade;
       triIndex += (verticlesPerBlade - 2) * 3;
@@ -110,28 +130,19 @@
     meshRefs[meshName].triangles = triangles;
   }
 
-  private void CreateGrassBlade(float startX, float width, float height, float bendiness, float colourScale, int vertIndex, int triIndex, float zValue) {
+  private void CreateGrassBlade(float startX, float width, float height, float bendiness, float colourScale, int vertIndex, int triIndex, float zValue, float curve) {
     float centreX = startX;
     float y = 0;
-    // Each level moves both edges inward; width 1 at resolution 5 steps by 0.1, so the last inner
-    // level spans 0.4 to 0.6 past startX and the tip sits at 0.5.
+    // Each level moves both edges inward; width 1 at resolution 5 steps by 0.1, so before curving
+    // the last inner level spans 0.4 to 0.6 past startX and the tip sits at 0.5.
     float increaseWidth = width * 0.5f / bladeResolution;
     float increaseHeight = height / bladeResolution;
-    float uvZValue = 1;
-
-    vertices[vertIndex + 0] = new Vector3(centreX, y, zValue);
-    vertices[vertIndex + 1] = new Vector3(centreX + width, y, zValue);
-
-    // Divided by bladeHeight rather than this blade's height, so taller-than-average blades pass 1
-    // at the tip.
-    float uvHeight = vertices[vertIndex].y / bladeHeight;
-    uv1[vertIndex + 0] = new Vector2(bendiness, uvHeight);
-    uv1[vertIndex + 1] = new Vector2(bendiness, uvHeight);
-
-    uv2[vertIndex + 0] = new Vector2(colourScale, uvZValue);
-    uv2[vertIndex + 1] = new Vector2(colourScale, uvZValue);
+    // The upright centre line of the blade, which SetBladeVertex bends into an arc.
+    float pivotX = centreX + (width * 0.5f);
+
+    SetBladeVertex(vertIndex + 0, new Vector3(centreX, y, zValue), pivotX, height, curve, bendiness, colourScale);
+    SetBladeVertex(vertIndex + 1, new Vector3(centreX + width, y, zValue), pivotX, height, curve, bendiness, colourScale);
     vertIndex += 2;
-    uvZValue = 1;
 
 
     // Each pass adds a pair and two triangles, (previous left, new left, previous right) and (new
@@ -139,15 +150,8 @@
     for (int i = 1; i < bladeResolution; ++i) {
       // Increase height
       y += increaseHeight;
-      vertices[vertIndex + 0] = new Vector3(centreX + (i * increaseWidth), y, zValue);
-      vertices[vertIndex + 1] = new Vector3((centreX + width) - (i * increaseWidth), y, zValue);
-
-      uvHeight = vertices[vertIndex].y / bladeHeight;
-      uv1[vertIndex + 0] = new Vector2(bendiness, uvHeight);
-      uv1[vertIndex + 1] = new Vector2(bendiness, uvHeight);
-
-      uv2[vertIndex + 0] = new Vector2(colourScale, uvZValue);
-      uv2[vertIndex + 1] = new Vector2(colourScale, uvZValue);
+      SetBladeVertex(vertIndex + 0, new Vector3(centreX + (i * increaseWidth), y, zValue), pivotX, height, curve, bendiness, colourScale);
+      SetBladeVertex(vertIndex + 1, new Vector3((centreX + width) - (i * increaseWidth), y, zValue), pivotX, height, curve, bendiness, colourScale);
 
       // Add the triangles to join up the previous quad
       triangles[triIndex + 0] = vertIndex - 2;
@@ -161,14 +165,8 @@
       triIndex += 6;
     }
 
-    uvZValue = 1;
-
     // Add the top vertex
-    vertices[vertIndex] = new Vector3(centreX + (width * 0.5f), height, zValue);
-
-    uvHeight = vertices[vertIndex].y / bladeHeight;
-    uv1[vertIndex] = new Vector2(bendiness, uvHeight);
-    uv2[vertIndex] = new Vector2(colourScale, uvZValue);
+    SetBladeVertex(vertIndex, new Vector3(pivotX, height, zValue), pivotX, height, curve, bendiness, colourScale);
 
     // Add the triangles to join up the previous quad
     triangles[triIndex + 0] = vertIndex - 2;
@@ -176,4 +174,55 @@
     triangles[triIndex + 1] = vertIndex;
     triangles[triIndex + 2] = vertIndex - 1;
   }
+
+  /// <summary>
+  /// Curve in degrees for a blade starting at startX; positive turns the tip towards +x.
+  /// </summary>
+  private float GetBladeCurve(float startX) {
+    // startX runs from minus to plus half the tuff width, so this scales edgeCurve by -1 to 1.
+    float curve = edgeCurve * startX / (tuffWidth * 0.5f);
+
+    // Draw only when needed, so that tuffs without it keep their sequence of random values.
+    if (curveVariance != 0f) {
+      curve += Random.Range(-curveVariance, curveVariance);
+    }
+    return Mathf.Clamp(curve, -MaxCurve, MaxCurve);
+  }
+
+  /// <summary>
+  /// Stores one vertex and its UVs, given its position on the upright blade.
+  /// </summary>
+  private void SetBladeVertex(int index, Vector3 uprightPoint, float pivotX, float height, float curve, float bendiness, float colourScale) {
+    float uvZValue = 1;
+    // Taken from the upright point, so it measures along the blade however far that curves. Divided
+    // by bladeHeight rather than this blade's height, so taller-than-average blades pass 1 at the
+    // tip.
+    float uvHeight = uprightPoint.y / bladeHeight;
+
+    vertices[index] = BendPoint(uprightPoint, pivotX, height, curve);
+    uv1[index] = new Vector2(bendiness, uvHeight);
+    uv2[index] = new Vector2(colourScale, uvZValue);
+  }
+
+  /// <summary>
+  /// Moves a point of an upright blade onto a circular arc that keeps the length of the centre line.
+  /// </summary>
+  private Vector3 BendPoint(Vector3 point, float pivotX, float height, float curve) {
+    // Straight blades keep their exact positions, and a blade without height has nothing to bend.
+    if (curve == 0f || height == 0f) {
+      return point;
+    }
+
+    // Height 1 and curve 90 give a radius of about 0.637, which is also how far the tip moves
+    // sideways and how high it ends up.
+    float radius = height / (curve * Mathf.Deg2Rad);
+    float angle = point.y / radius;
+    float side = point.x - pivotX;
+
+    // The half-angle form avoids subtracting two large, nearly equal numbers for slight curves.
+    float sinHalf = Mathf.Sin(angle * 0.5f);
+    float x = pivotX + (2f * radius * sinHalf * sinHalf) + (side * Mathf.Cos(angle));
+    float y = (radius - side) * Mathf.Sin(angle);
+    return new Vector3(x, y, point.z);
+  }
 }
